Several behaviours of the example scripts are pinned by only one input each. The gun is checked for one frame while held, but not over several held frames or on a second press. Level select is checked with one saved level and one choice. The pedal is never released part-way up. Only the "Cube" and untagged cases are checked for damage. The crosshair's spacing between shots is only implied. The tests should cover these paths so that a change to timing, locking or tag handling fails a test instead of passing unnoticed.

The suite runs each script through the scene builders and the frame loop, at 0.25 s per frame unless a step length is passed. Most of the checks sit on a single input. The gun test presses the fire button together with Alpha3 and then runs exactly one frame. It never shows that a held button keeps firing on frames with no new input, even though the test name promises "each held frame". It also never shows that releasing and pressing again fires the same gun.

The level menu is built with a saved level of 1 and asserts the pattern true, true, false, false. A menu that always opened the first two buttons would pass, and so would one that read the saved value off by one in some other way. The choice passed to LevelButtonsFunction is always 3, so a handler that ignored its argument and wrote 3 would pass too.

I want each of these behaviours checked at more than one input, without touching the existing checks. All current assertions stay as they are, and the new cases sit next to them.

For the gun, I add a second test that presses Alpha3 and the button once and then runs three frames. The expected log is "Gun 3 fired\n" three times over. After that, only a release is added and three frames run. The existing test already states that a frame with only a release fires nothing, so this run must log nothing at all, release frame included. Finally a fresh press fires "Gun 3 fired\n" again. That pins that the chosen gun survives the release. Under the current single-frame check, a gun that fired only on the press frame would pass. With three held frames it logs one line instead of three and fails.

For level select, I add a theory over the saved level and the choice: (0, 0), (2, 1) and (3, 3). The expected button pattern is Enumerable.Range(0, 4).Select(i => i <= saved). At saved 1 this gives the same true, true, false, false as the existing fact, so the rule agrees with what is already asserted. At 0 only the first button opens, and at 3 all four open. The choice then has to land in MainGameScript.Instance.levelIndex, with LEVELSELECTION hidden and OBJECTIVE shown, exactly as the fact checks for 3. The interstitial log is checked in every case too. I keep the existing fact and do not fold it into the theory. It reads as the plain example, and leaving it alone keeps its assertions untouched. The theory assumes the menu always has four buttons, which the existing fact shows for one saved value. I expect that holds for every value, because the buttons probably come from the scene and not from the saved level.

The loading bar theory runs 50 frames, checks 0.5 to three decimals, then runs 60 more and checks full. I split the first run into two runs of 25 and check 0.25 after the first. That pins that the fill grows evenly per frame and does not just land on the right value at the halfway mark. After the 50th frame I also assert that currentState is still LOADINGBAR. The existing comment says the gameplay check at the end needs that state set first, so an early switch to GAMEPLAY while the bar is half full would be a real bug. Today nothing catches it. The total is still 50 frames before the 0.5 check, so the later assertions see the same state as now.

The pedal test climbs to 1 and falls back to 0, but it never lets go part-way up. From the existing steps, 0.1 s takes the input from 0 to 0.5 and from 1 to 0.5. That is 5 a second in both directions, probably as a clamped linear step.

I add a test that presses, runs one 0.1 s frame to reach 0.5, releases and runs a 0.05 s frame. Under that rate, 0.5 − 0.05 × 5 gives 0.25. A pedal that snapped to 0 on release would show 0, and one that kept climbing would show 0.75. Pressing again and running 0.1 s should then give 0.25 + 0.5 = 0.75, which proves the climb resumes from where the fall stopped and not from 0. A final 0.25 s frame clamps to 1.

I compare these values to three decimals, as the loading bar test does, because 0.05f times 5 need not be exactly 0.25f. I also assert RCCUIController.IsPressed after each step, following the existing test. It is true after a released frame and false after a pressed frame, and I keep that as it stands instead of reading the name.

The tag theory has cases for "Cube" and "Untagged", but the name says "Enemy or Cube". I add "Enemy" expecting 50 and "Player" expecting 100. The "Enemy" case is the other half of the rule the name states. "Player" is a second tag that must not count, which catches a check written as "anything tagged" and not the two named tags.

Last, the shot spacing. The car test says the car takes its second hit in frame 6, and the crosshair test disables the car after frame 1 and sees the soldier at 90 after five more frames. Together they imply one shot every five frames, with the first in frame 1. I add a test that disables the car before any frame runs. The soldier should be at 90 after frame 1, still 90 after frames 2 to 5, at 80 after frame 6 and at 70 after frame 11. Under a script that fired every frame, the soldier would be at 50 after frame 5 instead of 90. I look the soldier up before disabling the car, and I disable the car before the first frame, so the first shot already reaches the soldier.

Static state matters for the new tests. The constructor resets Time.time and the crosshair flag, and the scene builders rebuild the object list. Input sets and RCCUIController.IsPressed are shared, though. Each new test sets the input it needs before running and only asserts IsPressed after a frame has set it, so a leftover value from another test does not reach an assertion.

@@ -45,12 +45,36 @@
     }
 
     [Fact]
+    public void GunKeepsFiringWhileHeldAndFiresAgainOnTheNextPress() {
+        Scenes.Player();
+        Input.down.UnionWith(new object[] { KeyCode.Alpha3, 0 });
+        // One press and no further input: the gun fires in every frame it stays held.
+        Assert.Equal(string.Concat(Enumerable.Repeat("Gun 3 fired\n", 3)), Log(() => Scenes.Run(3)));
+        // A frame with only a release fires nothing, and neither do the frames after it.
+        Input.up.Add(0);
+        Assert.Empty(Log(() => Scenes.Run(3)));
+        // The chosen gun stays chosen, so a fresh press fires gun 3 again.
+        Input.down.Add(0);
+        Assert.Equal("Gun 3 fired\n", Log(() => Scenes.Run(1)));
+    }
+
+    [Fact]
     public void LevelSelectOpensSavedLevelsAndStoresChoice() {
         var menu = Scenes.LevelMenu(1);
         Scenes.Run(1);
         Assert.Equal(new[] { true, true, false, false }, menu.LevelButtons.Select(b => b.interactable && !b.transform.GetChild(2).gameObject.activeSelf));
         Assert.Contains("Interstitial", Log(() => menu.LevelButtonsFunction(3)));
         Assert.Equal((3, false, true), (MainGameScript.Instance.levelIndex, menu.LEVELSELECTION.activeSelf, menu.OBJECTIVE.activeSelf));
+    }
+
+    [Theory, InlineData(0, 0), InlineData(2, 1), InlineData(3, 3)]
+    public void LevelSelectOpensEveryLevelUpToTheSavedOne(int saved, int choice) {
+        var menu = Scenes.LevelMenu(saved);
+        Scenes.Run(1);
+        // Buttons up to and including the saved level open; the rest stay locked.
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i <= saved), menu.LevelButtons.Select(b => b.interactable && !b.transform.GetChild(2).gameObject.activeSelf));
+        Assert.Contains("Interstitial", Log(() => menu.LevelButtonsFunction(choice)));
+        Assert.Equal((choice, false, true), (MainGameScript.Instance.levelIndex, menu.LEVELSELECTION.activeSelf, menu.OBJECTIVE.activeSelf));
     }
 
     [Theory, InlineData(0, 1), InlineData(1, 2), InlineData(2, 0)]
@@ -58,9 +82,14 @@
         var bar = Scenes.LoadingBar(mode);
         // The gameplay check at the end needs this state set first.
         MainGameScript.Instance.currentState = MainGameScript.STATE.LOADINGBAR;
-        Scenes.Run(50);
+        // The bar fills evenly: 25 frames give a quarter.
+        Scenes.Run(25);
+        Assert.Equal(0.25f, bar.fillAmount, 3);
+        Scenes.Run(25);
         // 50 frames of 0.25 s give half, compared to three decimals.
         Assert.Equal(0.5f, bar.fillAmount, 3);
+        // Until the bar is full the state stays where it was set.
+        Assert.Equal(MainGameScript.STATE.LOADINGBAR, MainGameScript.Instance.currentState);
         Scenes.Run(60);
         Assert.Equal(1, bar.fillAmount);
         Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
@@ -83,6 +112,26 @@
         Assert.Equal((0.5f, true), (pedal.input, RCCUIController.IsPressed));
         Scenes.Run(1);
         Assert.Equal(0, pedal.input);
+    }
+
+    [Fact]
+    public void PedalReleasedMidClimbFallsFromWhereItWas() {
+        var pedal = Scenes.Pedal();
+        pedal.OnPointerDown(null);
+        Scenes.Run(1, 0.1f);
+        Assert.Equal(0.5f, pedal.input, 3);
+        // The input moves 5 a second both ways, so 0.05 s takes 0.5 down to 0.25.
+        pedal.OnPointerUp(null);
+        Scenes.Run(1, 0.05f);
+        Assert.Equal(0.25f, pedal.input, 3);
+        Assert.True(RCCUIController.IsPressed);
+        // Pressing again climbs from 0.25, not from 0.
+        pedal.OnPointerDown(null);
+        Scenes.Run(1, 0.1f);
+        Assert.Equal(0.75f, pedal.input, 3);
+        Assert.False(RCCUIController.IsPressed);
+        Scenes.Run(1);
+        Assert.Equal(1, pedal.input);
     }
 
     [Fact]
@@ -103,7 +152,7 @@
         Assert.Single(Engine.objects, g => g.name == "bullet_normal(Clone)");
     }
 
-    [Theory, InlineData("Cube", 50), InlineData("Untagged", 100)]
+    [Theory, InlineData("Cube", 50), InlineData("Enemy", 50), InlineData("Untagged", 100), InlineData("Player", 100)]
     public void OnlyEnemyOrCubeTagsTakeDamage(string tag, int health) {
         Scenes.Range();
         GameObject.Find("Car").tag = tag;
@@ -143,4 +192,21 @@
         Scenes.Run(21);
         Assert.DoesNotContain(Engine.objects, g => g.name == "Fire(Clone)");
     }
+
+    [Fact]
+    public void ShotsComeFiveFramesApart() {
+        Scenes.Range();
+        var soldier = GameObject.Find("Soldier").GetComponent<v_AIController>();
+        // With the car out of the way from the start, the first shot already reaches the soldier.
+        GameObject.Find("Car").SetActive(false);
+        Scenes.Run(1);
+        Assert.Equal(90, soldier.currentHealth);
+        // Frames 2 to 5 fall inside the cooldown; frame 6 fires again, and frame 11 after it.
+        Scenes.Run(4);
+        Assert.Equal(90, soldier.currentHealth);
+        Scenes.Run(1);
+        Assert.Equal(80, soldier.currentHealth);
+        Scenes.Run(5);
+        Assert.Equal(70, soldier.currentHealth);
+    }
 }
